When a powder shear step is changed or created, presets and the total time overwrite the shear lists with no record. Entries a user typed can be dropped, padded or replaced, and afterwards nobody can tell which setting did it. A consolidating stress mode or shear test mode above the custom one is ignored just as silently. Each such rewrite should be traceable, with the deciding mode or time and the entry counts. By default only suspicious cases should be written: an unrecognised mode, or no normal stresses to apply to. The scalar values themselves must stay as they are.

This handler rewrites dependent scalars as a side effect of something else the user does. Choosing a consolidating stress mode below `ConsolidatingStressMode_Custom` clears the normal stress list and fills it from `PresetShearNormalStresses`, then forces the angular velocity and duration lists to the same length. A total time clears the duration list and repeats one value in it. None of these steps leaves any record, so when a step ends up with unexpected durations, the final list is the only evidence.

The least visible loss is in `SetShearScalarLength`. If the list is longer than `length`, `RemoveRange` discards the tail. If the list is shorter, the loop pads it with `lastValue`, which is 0 for an empty list. Both results look like ordinary entries afterwards. A padded 0 in the angular velocity list is especially puzzling, because nothing distinguishes it from a 0 that somebody typed.

The second gap is a mode value that the handler does not recognise. The stress block only acts when the mode is below `ConsolidatingStressMode_Custom`, and nothing follows it for a mode above that constant. The angular velocity block likewise has no counterpart after it, and it is probably guarded by the same kind of comparison. A value above custom could come from a settings mismatch, and today it looks the same as a deliberate custom choice. I want a warning there, but I do not want to throw or fall back to a preset, because that would change what happens to existing procedures.

I use `TraceSource` from `System.Diagnostics`. It needs no new dependency and no change to how the handler is built. The program creates this class with `new PowderShearStepScalarhandler(this)`, so passing in a logger would touch a caller for no benefit. The file imports `System.Windows.Forms`, but a message box would interrupt somebody who is simply editing the scalar panel. `Debug.WriteLine` would normally vanish from release builds, which is where these questions are most likely to arise.

The level matters because rewriting lists is this handler's normal work. The source defaults to `SourceLevels.Warning`, so routine rewrites at `Information` stay silent until the application configuration raises the level for the source named `PowderShearStepScalarhandler`. Unrecognised modes and rewrites with no normal stresses are warnings, so they pass the default level. Each kind of update has its own event id, which lets a listener filter on durations alone, for example.

Take a duration list of 5 entries when a preset with 3 normal stresses is applied. Under the present code, `RemoveRange(3, 2)` drops the last two entries and nothing else happens. With tracing at `Information`, the same call still leaves 3 entries, and a record says that 2 entries were dropped from the end of the duration list and that 3 remain. If the list has one entry of 0.5 and the preset has 4 stresses, three copies of 0.5 are still appended, and the record says that the list grows from 1 to 4 entries, padded with 0.5.

For the total time, suppose it is 60 while the normal stress list holds 3 entries and the duration list holds 5. Today the five durations become three entries of 60 with no trace. The new record reads "Total time 60 replaces 5 shear durations with 3." I take the old count before `Clear`, since it would always be 0 afterwards. If the normal stress list is empty, the loop adds nothing and the duration list ends up empty. The same message is then written as a warning with a final count of 0.

I record counts instead of full contents. The visible use of `Scalar` in these places is `Count`, `GetDouble()`, `Add`, `Clear` and `RemoveRange`, and I would have to check how an individual entry is read by index. The counts, together with the mode, the uniform velocity or the duration, already identify the rewrite and its cause. Saving the discarded values so that they could be restored would be a separate feature.

`SetShearScalarLength` receives only a `Scalar`, so it cannot say which list it is resizing. I give this private method a name argument, and its two calls for the velocity and duration lists pass readable text. Tracing in the caller instead would mean repeating the length comparison for each list. When the length already matches, neither branch runs and nothing is recorded, which is right because the list is unchanged.

The order of work stays as it is. The stress record is written after the preset lookup and before the list is cleared, so it can report both counts. The velocity record comes after the last velocity is set, when `angularVelocityValues.Count` is the final number. The extra work in each case is reading counts and handing values to the trace call, and none of it writes a scalar.

`TraceEvent` formats its arguments with the invariant culture, so a velocity of 0.5 appears the same on every machine. The method is also conditional on the `TRACE` symbol. Projects normally define that symbol in both debug and release configurations, but it still has to be checked for this one, because without it the calls compile to nothing. The list updates would behave the same either way.

A test should attach a listener to the source and raise its level to `Information`. It should pin the trim case from 5 to 3, the padding case from 1 to 4 and the silent case of equal lengths, and compare the resulting lists as well as the records. Two further cases should use a stress mode and a shear test mode one above their custom constants, and expect exactly one warning each with the lists untouched. A last case should apply a total time with no normal stresses and expect a warning at the default level.

@@ -6,6 +6,7 @@
  * instrument's current geometry.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using CalroVex.CommonComponents.General;
 using CalroVex.CommonComponents.RheologyGeneral;
@@ -19,6 +20,18 @@
     /// </summary>
     internal sealed class PowderShearStepScalarhandler : StepScalarHandler
     {
+        // Records which dependent scalars this handler rewrites and why. Routine rewrites are written
+        // at Information level, so they only appear when the application configuration raises the
+        // level of the source with this class's name.
+        private static readonly TraceSource PowderShearTrace =
+            new TraceSource(typeof(PowderShearStepScalarhandler).Name, SourceLevels.Warning);
+
+        // Event ids, so that a listener can filter on one kind of update.
+        private const int StressModeEvent = 1;
+        private const int ListResizedEvent = 2;
+        private const int AngularVelocityModeEvent = 3;
+        private const int DurationEvent = 4;
+
         public PowderShearStepScalarhandler(ArProcedureScalarHandler handler)
             : base(handler)
         {
@@ -73,6 +86,11 @@
             if (consolidatingStressMode < PowderShearStepGenerator.ConsolidatingStressMode_Custom)
             {
                 var shearNormalStressValues = PowderShearStepGenerator.PresetShearNormalStresses[consolidatingStressMode];
+                PowderShearTrace.TraceEvent(TraceEventType.Information, StressModeEvent,
+                    "Consolidating stress mode {0} replaces {1} normal stresses with {2} preset values.",
+                    consolidatingStressMode,
+                    scalarBucket[ARScalarIds.ArProcedurePowderShearNormalStressList].Count,
+                    shearNormalStressValues.Length);
                 scalarBucket[ARScalarIds.ArProcedurePowderShearNormalStressList].Clear();
                 foreach (var shearNormalStress in shearNormalStressValues)
                 {
@@ -81,8 +99,16 @@
                 scalarBucket[ARScalarIds.ArProcedurePowderPreShearStress].SetValue(PowderShearStepGenerator.PresetPreshearNormalStress[consolidatingStressMode]);
                 // The velocity and duration lists are resized to match the new stress count, so
                 // every normal stress has a velocity and a duration.
-                SetShearScalarLength(scalarBucket[ARScalarIds.ArProcedurePowderShearAngularVelocityList], shearNormalStressValues.Length);
-                SetShearScalarLength(scalarBucket[ARScalarIds.ArProcedurePowderShearDurationList], shearNormalStressValues.Length);
+                SetShearScalarLength(scalarBucket[ARScalarIds.ArProcedurePowderShearAngularVelocityList], "angular velocity list", shearNormalStressValues.Length);
+                SetShearScalarLength(scalarBucket[ARScalarIds.ArProcedurePowderShearDurationList], "duration list", shearNormalStressValues.Length);
+            }
+            else if (consolidatingStressMode > PowderShearStepGenerator.ConsolidatingStressMode_Custom)
+            {
+                // Neither a preset nor custom, so there is nothing to apply.
+                PowderShearTrace.TraceEvent(TraceEventType.Warning, StressModeEvent,
+                    "Consolidating stress mode {0} is above the custom mode {1}; the stresses are left unchanged.",
+                    consolidatingStressMode,
+                    PowderShearStepGenerator.ConsolidatingStressMode_Custom);
             }
         }
 
@@ -90,15 +116,24 @@
         /// Trims or pads a list to length. For example, 5 entries and length 3 removes 2 from index
         /// 3, while 1 entry and length 4 adds 3 copies of the value from GetDouble().
         /// </summary>
-        private void SetShearScalarLength(Scalar scalar, int length)
+        private void SetShearScalarLength(Scalar scalar, string listName, int length)
         {
             var lengthOfScalar = scalar.Count;
             if (lengthOfScalar > length)
             {
                 scalar.RemoveRange(length, lengthOfScalar- length);
+                PowderShearTrace.TraceEvent(TraceEventType.Information, ListResizedEvent,
+                    "{0} entries dropped from the end of the {1}; {2} remain.",
+                    lengthOfScalar - length, listName, length);
             }
             // An empty list is padded with 0.
             var lastValue = scalar.Count > 0 ? scalar.GetDouble() : 0;
+            if (lengthOfScalar < length)
+            {
+                PowderShearTrace.TraceEvent(TraceEventType.Information, ListResizedEvent,
+                    "The {0} grows from {1} to {2} entries, padded with {3}.",
+                    listName, lengthOfScalar, length, lastValue);
+            }
             while (scalar.Count < length)
             {
                 scalar.Add(lastValue);
@@ -123,6 +158,20 @@
                 }
                 scalarBucket[ARScalarIds.ArProcedurePowderFirstPreShearAngularVelocity].SetValue(uniformAngularVelocity);
                 scalarBucket[ARScalarIds.ArProcedurePowderPreShearAngularVelocity].SetValue(uniformAngularVelocity);
+                // Without normal stresses the velocity list ends up empty, which deserves a warning.
+                PowderShearTrace.TraceEvent(
+                    angularVelocityValues.Count > 0 ? TraceEventType.Information : TraceEventType.Warning,
+                    AngularVelocityModeEvent,
+                    "Shear test mode {0} sets {1} shear angular velocities and both pre-shear velocities to {2}.",
+                    angularVelocityMode, angularVelocityValues.Count, uniformAngularVelocity);
+            }
+            else if (angularVelocityMode > PowderShearStepGenerator.AngularVelocityMode_Custom)
+            {
+                // Neither a preset nor custom, so there is nothing to apply.
+                PowderShearTrace.TraceEvent(TraceEventType.Warning, AngularVelocityModeEvent,
+                    "Shear test mode {0} is above the custom mode {1}; the angular velocities are left unchanged.",
+                    angularVelocityMode,
+                    PowderShearStepGenerator.AngularVelocityMode_Custom);
             }
         }
 
@@ -133,6 +182,15 @@
         private static void OnDurationChanged(ScalarBucket scalarBucket)
         {
             double duration = scalarBucket[RheologyScalarIds.ProcedureTotalTime].GetDouble();
+            int normalStressCount = scalarBucket[ARScalarIds.ArProcedurePowderShearNormalStressList].Count;
+            // Without normal stresses the duration list ends up empty, which deserves a warning.
+            PowderShearTrace.TraceEvent(
+                normalStressCount > 0 ? TraceEventType.Information : TraceEventType.Warning,
+                DurationEvent,
+                "Total time {0} replaces {1} shear durations with {2}.",
+                duration,
+                scalarBucket[ARScalarIds.ArProcedurePowderShearDurationList].Count,
+                normalStressCount);
             scalarBucket[ARScalarIds.ArProcedurePowderShearDurationList].Clear();
             for (int i = 0, n = scalarBucket[ARScalarIds.ArProcedurePowderShearNormalStressList].Count; i < n; i++)
             {
